Asking about a production system that does not exist currently fails instead of giving a clear answer. The archive check throws a NullReferenceException for an unknown Id. The detail lookup reads every lookup table in full and then hands a missing system to the detail converter. An unknown Id should simply come back as "not archived", and as no detail (null), without the wasted table loads.

Both methods look up one row in ProductionSystems with FirstOrDefault and then act on the result as if it were always there. In IsproductionSystemComplete the lookup and the status comparison are one expression. When no row matches, FirstOrDefault yields null and reading ProductStatus on it throws a NullReferenceException. The bare catch only rethrows it, so the caller gets a crash for what is really a plain "no". GetProductionSystemInfoById first reads eleven tables (StaffInfoes, ProductionDocuments, ProjectTeams and so on) into memory. Only then does it look up the system, and it passes whatever it found, null included, to ConverToProductionSystemInfoDetaile. That converter probably dereferences the system early and fails the same way. Even if it does not, all eleven full-table reads are wasted when there is nothing to build.

For the archive check I split the lookup from the comparison. A missing row returns false, and an existing row is compared exactly as before against OperationState.归档. False is the honest answer: a system that does not exist is not archived. It also matches the style of ModifyProductionSystemInfo and ChangProductionSystemInfoStatus, which already return false for an unknown Id rather than throwing. For the detail lookup I move the FirstOrDefault ahead of the table loads and return null when it finds nothing. Null is the natural "not found" value for a method that returns a single ProductionSystemInfo.

I considered leaving the table loads where they are and adding the null check only after them. That would stop the converter from seeing null but keep the eleven needless queries, so moving the lookup up is the better fix. I also considered throwing a descriptive exception instead of returning false or null. The neighbouring update methods set the convention of a quiet negative result for unknown Ids, though, and a crash from a status probe is exactly what I want to avoid.

For existing Ids nothing changes. The same tables are loaded, the same converter call is made with the same arguments, and the archive check compares the same field against the same value. The caller-visible difference is confined to unknown Ids. IsproductionSystemComplete(9999) with no such row throws a NullReferenceException today and will return false. GetProductionSystemInfoById(9999) today runs eleven full-table reads plus the lookup and then passes null to the converter. It will run only the lookup and return null. A row with Id 5 whose ProductStatus equals the integer of OperationState.归档 still gives true. The comment claiming that a missing row throws has to be rewritten, and the comment saying null is passed on unchanged goes away.

A test should pin down false from the archive check and null from the detail lookup for an Id with no row. It should also confirm that an archived system still reports true, and that a system in a later state still reports false, since only the exact archive status counts. Callers that show the detail should be checked for treating a null result as "not found". Any caller that relied on an exception for a missing system will now see null or false instead.

@@ -174,6 +174,13 @@
             {
                 using (SYLEROCarManagerEntities context = new SYLEROCarManagerEntities())
                 {
+                    // An unknown Id returns null before any lookup table is read, so the converter
+                    // never receives a missing system.
+                    var productionSystem = context.ProductionSystems.FirstOrDefault(s => s.Id == id);
+                    if (productionSystem == null)
+                    {
+                        return null;
+                    }
                     // Every one of these tables is read in full, and the converter builds the
                     // detail view from these in-memory lists rather than from further queries.
                     var staffinfos = context.StaffInfoes.ToList();
@@ -187,9 +194,6 @@
                     var systomittypes = context.ProductSystemInerTypes.ToList();
                     var docmentinfos = context.DocmentInfoes.ToList();
                     var deviceinfoes = context.DeviceInfoes.ToList();
-                    // This is null when no system has the given Id, and it is passed on to the
-                    // converter unchanged.
-                    var productionSystem = context.ProductionSystems.FirstOrDefault(s => s.Id == id);
                     return ConverToProductionSystemInfoDetaile(productionSystem, teams, staffinfos, recodes, devices, softwares, docments, tasks, systemInfoes, systomittypes, docmentinfos, deviceinfoes);
                 }
             }
@@ -272,9 +276,14 @@
                 using (SYLEROCarManagerEntities context = new SYLEROCarManagerEntities())
                 {
                 // Only the exact archive status counts, unlike the archived list, which also takes
-                // higher states. When no row has this Id, FirstOrDefault gives null, reading
-                // ProductStatus throws, and the catch rethrows it.
-                return context.ProductionSystems.FirstOrDefault(s => s.Id==systemId).ProductStatus==(int)OperationState.归档;
+                // higher states. A system that does not exist is not archived, so an unknown Id
+                // returns false instead of failing on the missing row.
+                var entity = context.ProductionSystems.FirstOrDefault(s => s.Id == systemId);
+                if (entity == null)
+                {
+                    return false;
+                }
+                return entity.ProductStatus == (int)OperationState.归档;
                 }
             }
             catch
